The block that reduces an ability cooldown can only reach one ability, chosen by its index. A sequence that should shorten the cooldowns of everything a minifig has needs one block per index, and that chain only fits minifigs with exactly that many abilities: with fewer, the out-of-range assertion fails, and with more, the rest are missed. Please let designers choose to have a single block apply its reduction to every ability, with that choice typed in or driven by a linked variable. Blocks that don't use it must behave as they do today.

Run takes the minifig's ability list, asserts that the typed-in AbilityId is below the list's count, resolves the amount and the index, and then calls ReduceCooldown or ReduceMaxCooldown on the single entry at that index. Nothing in this path can address more than one entry. A designer who wants a pickup or a buff to speed up a whole minifig has to place one block per index and guess how many indexes there are.

That guess is the real trouble. For a minifig with three abilities, blocks for 0, 1 and 2 do the job. Feed the same chain a minifig with two and the third block fails the assertion and reduces nothing; feed it one with four and the last ability is silently left out. The count belongs to the minifig that arrives at run time, so the block, which already holds the list, is the right place to walk it.

I add a boolean property, AllAbilities, registered with the same arguments as the neighbouring properties and placed after them, so the existing three keep their order. I considered giving a special meaning to an AbilityId of -1 instead. That would hide the option inside a number, and a negative index already passes the `ability < abilities.Count` check today and then goes on to index the list, so a miscalculated linked variable would turn from a loud failure into a reduction of everything. A separate property says what it does and leaves the index with one meaning.

Since the amount and the index both prefer a linked variable over the typed-in value, the new property should do the same; a switch that ignored its link would surprise people. I read it in a small method of its own, not as a third out parameter of GetValues, because Run needs the answer before the assertion. The cast assumes the linked variable holds a bool, just as the numeric properties expect an int.

The assertion has to take the option into account. When every ability is reduced, AbilityId plays no part in the choice, and a leftover value in it should not raise a complaint. With the option off, the condition is exactly the present one, including the fact that it looks at the immediate value and not the linked one. That mismatch with the later range check is a separate matter, and I leave it alone. GetValues still runs in both cases, so a linked AbilityId is still read even though its result goes unused when the option is on.

The switch on CooldownType moves into a helper that takes one AbilityComponent and the amount, so the single and the all case share the same two calls and any other CooldownType still changes nothing. Take cooldowns of 3, 6 and 5 with Value 2, AbilityId 0 and CurrentCooldown. The present lines give 1, 6 and 5, and so do the new ones with the option off. With it on, the result should be 1, 4 and 3. With AbilityId 4 on that minifig, today the assertion fails and no cooldown moves; the new lines do the same unless the option is on, when the assertion holds and all three are reduced.

An empty list with the option on simply loops zero times, and the block still continues through Out as succeeded. A Value larger than some ability's remaining cooldown becomes more likely when one amount hits them all; limiting that is probably ReduceCooldown's job and should be checked there. I also have to check that neither reduce call adds or removes abilities, since the foreach would throw if the list changed under it.

Existing sequences know nothing of the new property, so it should come up as false for them, the default for a bool; loading one saved earlier is worth confirming. Tests should pin down the single case with the option off, all entries changing for both cooldown types with it on, an out-of-range AbilityId being harmless only when it is on, and a linked true overriding a typed-in false.

@@ -1,6 +1,7 @@
 /*
  * Sequence block that shortens either the current or the maximum cooldown of one of a minifig's
- * abilities. GetValues resolves the amount and the ability index, preferring a linked variable
+ * abilities, or of all of them when AllAbilities is set. GetValues resolves the amount and the
+ * ability index, preferring a linked variable
  * over the typed-in value. Run then forwards them to AbilityComponent.ReduceCooldown or
  * ReduceMaxCooldown depending on CooldownType, and continues through Out.
  */
@@ -14,7 +15,7 @@
     using System.Linq;
 
     /// <summary>
-    /// A Sequencing block that reduces the current or max cooldown of a minifig's ability
+    /// A Sequencing block that reduces the current or max cooldown of one or all of a minifig's abilities
     /// </summary>
     [SequenceBlockAttribute("Reduce Ability Cooldown", "Action/Lego")]
     public class ReduceAbilityCooldownBlock : ActionBlock
@@ -26,6 +27,10 @@
         public SequenceProperty<int> AbilityId;
         public SequenceProperty<int> Value;
         public SequenceProperty<CooldownType> CooldownType;
+        /// <summary>
+        /// When true, every ability of the minifig is reduced by Value and AbilityId is ignored.
+        /// </summary>
+        public SequenceProperty<bool> AllAbilities;
 
         protected Connection OutConnection;
         protected Connection MinifigConnection;
@@ -42,6 +47,7 @@
             AbilityId = AddProperty<int>("AbilityId", true, false, "");
             Value = AddProperty<int>("Value", true, false, "");
             CooldownType = AddProperty<CooldownType>("CooldownType", true, false, "");
+            AllAbilities = AddProperty<bool>("AllAbilities", true, false, "");
 
             MinifigConnection = AddParameter("Minifig", typeof(MinifigAPController));
 
@@ -53,30 +59,59 @@
             MinifigAPController controller = MinifigConnection.GetValue(context) as MinifigAPController;
             List<AbilityComponent> abilities = controller.AbilitiesComponent.Abilities;
 
-            LogUtils.Assert(AbilityId.ImmediateValue < abilities.Count, "Ability id is greater than ability list count for " + controller.StoreId);
+            bool all = ShouldReduceAll(context);
+
+            // The ability id only has to be in range when it selects the ability.
+            LogUtils.Assert(all || AbilityId.ImmediateValue < abilities.Count, "Ability id is greater than ability list count for " + controller.StoreId);
 
             int value;
             int ability;
             GetValues(context, out value, out ability);
 
-            // An index at or past the end of the list leaves every cooldown untouched, but the
-            // block still continues. With Value 2 and CurrentCooldown selected, a cooldown of 3
-            // becomes 1.
-            if(ability < abilities.Count)
+            // Without AllAbilities, an index at or past the end of the list leaves every cooldown
+            // untouched, but the block still continues. With Value 2 and CurrentCooldown selected,
+            // a cooldown of 3 becomes 1.
+            if(all)
             {
-                // Any CooldownType other than these two cases changes nothing.
-                switch(CooldownType.ImmediateValue)
+                foreach(AbilityComponent component in abilities)
                 {
-                    case global::Game.CooldownType.CurrentCooldown:
-                        abilities[ability].ReduceCooldown(value);
-                        break;
-                    case global::Game.CooldownType.MaxCooldown:
-                        abilities[ability].ReduceMaxCooldown(value);
-                        break;
+                    ReduceAbility(component, value);
                 }
+            }
+            else if(ability < abilities.Count)
+            {
+                ReduceAbility(abilities[ability], value);
             }
 
             result.Set(OutConnection, BehaviorTreeFlowResult.Succeeded, true);
+        }
+
+        private void ReduceAbility(AbilityComponent ability, int value)
+        {
+            // Any CooldownType other than these two cases changes nothing.
+            switch(CooldownType.ImmediateValue)
+            {
+                case global::Game.CooldownType.CurrentCooldown:
+                    ability.ReduceCooldown(value);
+                    break;
+                case global::Game.CooldownType.MaxCooldown:
+                    ability.ReduceMaxCooldown(value);
+                    break;
+            }
+        }
+
+        private bool ShouldReduceAll(IScriptContext context)
+        {
+            // A linked variable overrides the immediate value; the cast assumes it holds a bool.
+            Link link = AllAbilities.Connection?.Links.FirstOrDefault();
+
+            if (link != null)
+            {
+                VariableBlock block = link.Source.Block as VariableBlock;
+                return (bool)block.Get(context);
+            }
+
+            return AllAbilities.ImmediateValue;
         }
 
         private void GetValues(IScriptContext context, out int value, out int ability)
